The BL master search box accepts any BL master of the user's company, whatever its transport type. A page that only handles some transport types cannot tell the control so, and a number shared by a sea and an air BL master ends in the several-matches error even when only one of them makes sense there.

Let a page set AllowedTransportTypes, a comma-separated list, on the control. BL masters of other types should then count as not found, by number and by id, with the existing message. Case and surrounding spaces should not matter. Without the setting, nothing changes.

Every lookup in this control ends in SelectOne. That method writes the user's company into finder.IdCompany, calls Select on BLMasterBLL and judges the resulting list by its size. Exactly one match is returned, while zero or several raise a validation exception. The company is the only condition the control adds to the typed number or the id, so the page hosting the control has no say in which BL masters are acceptable.

That matters in two situations. First, a page that works only with certain transport types receives a BL master of any type and has to reject it afterwards. By then the control has already accepted the object, so the refusal cannot come from the control's own error handling. Second, if two BL masters of one company share a number but differ in transport type, the user gets the several-matches error, although the page could have told which one was meant.

The option I want is a public string property, AllowedTransportTypes, holding the accepted types separated by commas. A string suits a user control because it can be written as an attribute in the page markup as well as assigned in code. I keep the value in ViewState, so a page that assigns it only on the first request still has the restriction when the user presses the validate button on a later postback. If nothing was ever assigned, the getter returns an empty string, which means no restriction.

The right place to apply the restriction is between the call to Select and the first test of list.Count. If I checked the type only after a single BL master had been chosen, the shared-number case would still fail, because the several-matches exception would be thrown first. Filtering the list beforehand lets the existing count checks do their work on the acceptable candidates only. It also covers the id lookup and the number lookup at once, since both go through SelectOne.

An alternative is to put the transport type on the finder, next to IdCompany, and let the query do the work. I would have to check whether BLMasterFinder supports that, and a single finder value would probably not express a list of several types. Filtering on the TransportType of the returned objects needs nothing from the business layer. The cost is small, because a lookup by id or by number should return only a handful of rows.

Take a typed number that matches two BL masters of the company, one with TransportType "SEA" and one with "AIR". Today the list has two entries and the lookup raises the several-matches exception. With AllowedTransportTypes set to "sea", the comparison ignores case, the "AIR" entry is dropped, the list has one entry, and the "SEA" BL master is returned. With the property left empty, the same input still raises the same exception.

Now take a lookup by the id of an "AIR" BL master on a page that sets "SEA, ROAD". Today that BL master is the single match and is returned. With the restriction, " ROAD" is trimmed to "ROAD", neither entry equals "AIR", and the list becomes empty. The existing test for a count of zero then throws with the BLMasterNotFound text, and the catch block copies that message into lblError as for any other failed lookup. I reuse that text because, for such a page, the BL master is not among those it can use, and a new message would need a new resource entry.

A few edge cases need a definite answer. A null list must pass through untouched, because SelectOne documents that it returns null for it. A BL master whose TransportType is null or blank does not match any entry, so it is refused once a restriction is set. Blank entries, such as the one left by a trailing comma in "SEA,", are skipped, so they cannot accidentally admit a BL master without a type. A value consisting only of spaces counts as no restriction.

The pages Pag_EventManagement and Pag_Comment each declare an sbBLMaster of this type. Neither can be setting a property that does not exist yet, so they get the empty default and the list they get today. The search popup probably still offers BL masters of every type, and choosing a refused one there simply ends in the not-found message. Narrowing the popup itself would need support on that page, so I leave it alone. The comments on the class, on the lookups and on SelectOne also have to mention the new condition.

Tests should pin down the unset property first, with one, zero and several matches behaving as now. After that come the shared number reduced to one match, the refused id giving the not-found message, and two allowed BL masters with the same number still raising the several-matches exception. A list with mixed case, spaces and a trailing comma, together with a BL master that has no transport type, covers the comparison. One more test should assign the property on the first request only and validate on a postback.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Looks up a BL master by id or by the number typed in, and shows its transport type, carrier
-    /// and route. Errors from the lookup appear in lblError.
+    /// and route. Errors from the lookup appear in lblError. A page can limit the lookup to some
+    /// transport types with AllowedTransportTypes.
     /// </summary>
     public class SupplyTrackSearchBLMaster : SupplyTrackSearchControl<BLMaster, BLMasterFinder>
     {
@@ -29,6 +30,25 @@
         protected System.Web.UI.WebControls.Label lblError;
         protected System.Web.UI.WebControls.TextBox hdnObjectId;
         protected System.Web.UI.WebControls.Button ClearButton;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Transport types the lookup accepts, separated by commas; case and surrounding spaces are
+        /// ignored. Empty, the default, accepts every BL master. The value is kept in the view state,
+        /// so a page may set it on the first request only.
+        /// </summary>
+        public string AllowedTransportTypes
+        {
+            get
+            {
+                string allowedTypes = (string)ViewState["AllowedTransportTypes"];
+                return allowedTypes != null ? allowedTypes : string.Empty;
+            }
+            set { ViewState["AllowedTransportTypes"] = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -53,8 +73,8 @@
         }
 
         /// <summary>
-        /// Both lookups go through SelectOne, so the company filter and the not-found and duplicate
-        /// checks apply to an id as much as to a number.
+        /// Both lookups go through SelectOne, so the company filter, the allowed transport types and
+        /// the not-found and duplicate checks apply to an id as much as to a number.
         /// </summary>
         protected override BLMaster GetSupplyTrackObject(int id)
         {
@@ -73,8 +93,9 @@
         /// <summary>
         /// The labels and error are cleared first so details from an earlier BL master never stay
         /// next to a new search. IdCompany is always overwritten with the user's company, so only
-        /// that company's BL masters can match. Exactly one match is returned; zero or several
-        /// raise a validation exception; a null list returns null.
+        /// that company's BL masters can match. BL masters of a transport type that is not allowed
+        /// are dropped before the matches are counted. Exactly one match is returned; zero or
+        /// several raise a validation exception; a null list returns null.
         /// </summary>
         private BLMaster SelectOne(BLMasterFinder finder)
         {
@@ -84,7 +105,7 @@
 
                 LoginInfo loginInfo = GetLoginInfo();
                 finder.IdCompany = loginInfo.IdCompany;
-                IList<BLMaster> list = new BLMasterBLL(loginInfo).Select(finder);
+                IList<BLMaster> list = KeepAllowedTransportTypes(new BLMasterBLL(loginInfo).Select(finder));
 
                 if (list != null && list.Count == 0)
                     throw new SupplyTrackValidationException(global::Resources.SupplyTrack.BLMasterNotFound);
@@ -100,6 +121,33 @@
                 lblError.Text = ex.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the BL masters whose transport type is in AllowedTransportTypes, or the same list
+        /// when no type is set. A BL master without a transport type never matches a set type.
+        /// </summary>
+        private IList<BLMaster> KeepAllowedTransportTypes(IList<BLMaster> list)
+        {
+            if (list == null || AllowedTransportTypes.Trim().Length == 0)
+                return list;
+
+            string[] allowedTypes = AllowedTransportTypes.Split(',');
+            List<BLMaster> allowed = new List<BLMaster>();
+            foreach (BLMaster blMaster in list)
+            {
+                string transportType = (blMaster.TransportType ?? string.Empty).Trim();
+                foreach (string allowedType in allowedTypes)
+                {
+                    // Blank entries, as left by a trailing comma, are skipped.
+                    if (allowedType.Trim().Length > 0 && string.Equals(allowedType.Trim(), transportType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        allowed.Add(blMaster);
+                        break;
+                    }
+                }
+            }
+            return allowed;
         }
 
         /// <summary>
